The scan-and-submit cycle of the serial input box is unreliable. Only a CRLF counts as the submit signal, so pasted or assigned text ending in a bare CR or LF is parsed but never raises PressEnter. Text that a PressEnter or UpdatedSerialNo handler assigns (for example clearing the box) is never parsed, so SerialNo and HinmokuCode go stale. A handler that throws leaves the box permanently dead. The next scan can also land next to the old value rather than replacing it. Every terminator style should submit, and the parsed values should always match the text.

Right now TextChanged checks `this.Text.Contains("\r\n")` and nothing else. When a CRLF is present it is removed by assigning Text, the remainder is parsed by AnalyzeInputText, and PressEnter is raised. A bare CR or a bare LF is not recognised at all. Because AnalyzeInputText works on `this.Text.Trim()`, a trailing LF does not stop the parse. The parse still succeeds, yet the box never reports a submit, and the stray character stays in Text.

Take "abc1234_xyz789\n" as an example. Contains("\r\n") is false, so Text keeps the LF. The trimmed and upper-cased text still gives serial "ABC1234" and code "XYZ789", and UpdatedSerialNo fires. PressEnter does not fire, so whatever the form does on submit never happens. Pasted text and programmatic assignment can easily carry Unix-style or CR-only endings. To the user this looks like the box ignoring their input.

I want all three forms, CRLF, CR alone and LF alone, to count as the submit signal. I am keeping the current merge semantics: every terminator is removed and the remaining pieces are joined. That is still the correct answer when someone presses Enter with the caret in the middle of typed text. For example, "ABC1234\r\n_XYZ789" must still become "ABC1234_XYZ789" and submit. Splitting the text into separate submissions would break that case. Removing "\r" and then "\n" covers CRLF as well, and a length comparison shows whether anything was removed. I am moving this work into a small private helper, because the same stripping is needed a second time further on.

The second flaw comes from the reentry guard. m_IsProcessing stays true for the whole time UpdatedSerialNo and PressEnter handlers run. If a handler assigns Text, the TextChanged it raises is simply dropped. A PressEnter handler that stores the value and then clears the box with `Text = ""` ends with an empty box while SerialNo is still "ABC1234" and HinmokuCode is still "XYZ789". The box implements IQRInfo, so anything that later reads those properties gets a value the user can no longer see. The form that wires both events probably does exactly this kind of clearing or resetting, which makes the gap likely to matter.

One option is to let nested TextChanged calls run normally whenever they come from a handler, by lowering the guard before raising the events. That would let a handler's newline raise PressEnter in the nested call as well, unless I added a second flag to tell the two cases apart. The other option is to remember the text that was actually parsed and compare it with Text after the handlers return. I prefer the comparison. It needs no extra state, it cannot recurse, and it handles changes made from either event.

If the texts differ, I strip terminators and parse once more. That second parse raises UpdatedSerialNo again, so listeners see the cleared or replaced values. It does not raise PressEnter again, even if the handler's text contained a terminator. A handler that writes a newline into the box should not be able to trigger a chain of submits. I also allow only one extra pass. If an UpdatedSerialNo handler changes Text during that pass, the change is not parsed. I accept that limit so a handler that always rewrites the text cannot spin forever.

The third flaw is that m_IsProcessing is reset on the last line of the block with no try/finally. If a PressEnter handler throws, or an UpdatedSerialNo handler throws from inside AnalyzeInputText, the flag stays true. From then on every TextChanged does nothing: nothing is parsed and nothing is submitted until the control is recreated. Wrapping the body in try/finally keeps the exception propagating to the caller exactly as today, but leaves the box usable afterwards.

The fourth flaw concerns what the next entry does. The Enter handler's comment explains that selecting everything lets the next scan replace the old value. That only happens when focus arrives. After a submit, assigning Text to strip the terminator moves the caret to the start. If focus stays in the box, the next scan is inserted in front of the old value, and the box collects a run of concatenated serials. Calling SelectAll at the end of a submit gives the same replace-on-next-entry behaviour that focus entry already promises.

Focus by mouse click has a related problem. The Enter event calls SelectAll, but the click's caret placement then wipes out the selection. I handle this by setting a flag in the Enter handler when the left button is down, checked through Control.MouseButtons. In an OnMouseUp override I call SelectAll if nothing is selected, and I clear the flag every time. Checking the selection length means a user who deliberately drag-selects part of the text on that first click keeps that selection. Focus that arrives by Tab or from code never sets the flag, so a later click inside an already-focused box behaves normally.

There are a few edge cases. Pressing Enter in an empty box still produces an empty Text, parses to two nulls and raises PressEnter, as it does today. Several terminators in one change still give exactly one PressEnter. When the stripping itself assigns Text, the nested TextChanged still returns immediately because the guard is set. The parsed text is captured after the stripping, so that assignment is never mistaken for a handler change. SelectAll runs after the handlers return, so if a handler moved focus elsewhere the call is harmless.

Callers will see the following differences. PressEnter now fires for CR-only and LF-only endings. UpdatedSerialNo can fire twice in one text change when a handler rewrites Text. After a submit the text is selected. Event signatures, delegate types, the IQRInfo properties and AnalyzeInputText stay as they are. The form's += subscriptions and a test that finds the box by name still compile unchanged. The file header and the m_IsProcessing comment describe only CRLF and plain reentry, so both need rewording, and the comment above the TextChanged handler changes with it.

Tests should pin down several things. Setting Text to "ABC1234_XYZ789\n" should raise PressEnter once, and during that event SerialNo should read "ABC1234" and HinmokuCode "XYZ789". "ABC1234_XYZ789\r" should behave the same way. A PressEnter handler that sets Text to "" should leave both properties null once the assignment returns, and UpdatedSerialNo should have fired twice. A PressEnter handler that throws should not stop the next assignment of "DEF5678_UVW012\r\n" from being parsed and submitted. After any submit, SelectionLength should equal the length of Text.

@@ -1,8 +1,10 @@
 /*
  * A text box for scanned or typed serial input that parses text of the form SSSSSSS_CCCCCC into a
  * 7-character serial number and an optional 6-character code, exposed through IQRInfo. Each text
- * change reparses and raises UpdatedSerialNo. A CRLF in the text is stripped and turned into a
- * PressEnter event after parsing, so handlers see the parsed values.
+ * change reparses and raises UpdatedSerialNo. A line terminator in the text (CRLF, CR or LF) is
+ * stripped and turned into a PressEnter event after parsing, so handlers see the parsed values.
+ * After a submit, and whenever the box gains focus, the whole text is selected so the next scan or
+ * entry replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,16 @@
         protected string m_SerialNo;
         protected string m_HinmokuCode;
         /// <summary>
-        /// Guards TextChanged against reentry, since the handler itself assigns Text.
+        /// Guards TextChanged against reentry, since the handler itself assigns Text. Text assigned
+        /// by UpdatedSerialNo or PressEnter handlers while this is set is parsed once more after
+        /// those handlers return.
         /// </summary>
         protected bool m_IsProcessing = false;
+        /// <summary>
+        /// Set when focus arrives by a mouse click, whose caret placement would otherwise undo the
+        /// SelectAll done on Enter.
+        /// </summary>
+        private bool m_SelectAllOnMouseUp = false;
         #endregion
 
         public InputSerialNoTextBox() {
@@ -49,22 +58,35 @@
         #region Event
 
         /// <summary>
-        /// The box is Multiline so a CRLF can end up in Text; that CRLF is treated as the submit
-        /// signal.
+        /// The box is Multiline so a line terminator can end up in Text; any CRLF, CR or LF is
+        /// treated as the submit signal.
         /// </summary>
         private void InputSerialNoTextBox_TextChanged(object sender, EventArgs e) {
-            if (!m_IsProcessing) {
-                m_IsProcessing = true;
-                bool ret = this.Text.Contains("\r\n");
-                if (ret) {
-                    // Assigning Text raises TextChanged again; m_IsProcessing makes that nested
-                    // call do nothing.
-                    this.Text = this.Text.Replace("\r\n","");
-                }
+            if (m_IsProcessing) {
+                return;
+            }
+            m_IsProcessing = true;
+            try {
+                bool ret = StripTerminators();
+                string analyzedText = this.Text;
                 AnalyzeInputText();
                 if (ret && PressEnter != null) {
                     PressEnter(this, new EventArgs());
                 }
+                // A handler of UpdatedSerialNo or PressEnter may have assigned Text (for example to
+                // clear the box). That change raised TextChanged while m_IsProcessing was set and
+                // was ignored, so parse it once here. This pass never raises PressEnter.
+                if (this.Text != analyzedText) {
+                    StripTerminators();
+                    AnalyzeInputText();
+                }
+                if (ret) {
+                    // Assigning Text moved the caret to the start; select all so the next scan
+                    // replaces the submitted value instead of being inserted in front of it.
+                    this.SelectAll();
+                }
+            } finally {
+                // Reset even when a handler throws, so the box keeps parsing afterwards.
                 m_IsProcessing = false;
             }
         }
@@ -75,9 +97,40 @@
         /// </summary>
         private void InputSerialNoTextBox_Enter(object sender, EventArgs e) {
             this.SelectAll();
+            m_SelectAllOnMouseUp = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// A click that gives the box focus places the caret after Enter has selected all; select
+        /// all again unless the user dragged out a selection of their own.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs mevent) {
+            base.OnMouseUp(mevent);
+            if (m_SelectAllOnMouseUp) {
+                m_SelectAllOnMouseUp = false;
+                if (this.SelectionLength == 0) {
+                    this.SelectAll();
+                }
+            }
         }
 
         #endregion
+        /// <summary>
+        /// Removes every line terminator from Text. CRLF, a bare CR and a bare LF are all accepted,
+        /// since pasted text or a scanner suffix need not use CRLF. Returns whether any was found,
+        /// which means the input was submitted. Assigning Text raises TextChanged again; callers
+        /// hold m_IsProcessing so that nested call does nothing.
+        /// </summary>
+        private bool StripTerminators() {
+            string text = this.Text;
+            string stripped = text.Replace("\r", "").Replace("\n", "");
+            if (stripped.Length == text.Length) {
+                return false;
+            }
+            this.Text = stripped;
+            return true;
+        }
+
         /// <summary>
         /// Works on trimmed, upper-cased text: "abc1234_xyz789" gives serial "ABC1234" and code
         /// "XYZ789", "abc1234_xy" gives serial "ABC1234" and a null code, and anything shorter than
